The client tests leave several rules of the service and the client unchecked, even though the file's own comments state them. Email addresses are said to match without case, but nothing tests that. A login token is never used for a request. No listing is made from a second device, where the other device should not be current. An update check with a code above the latest is never made. The eight-character password minimum and an unknown email at login are never tried. The pinger is never checked for keeping one result per server in input order. Tests should pin all of these down.

This class runs the API client and its neighbours against an in-memory service started on a loopback port. It reads back through the service's answers what the client sent. Its comments state several rules. Accounts match without case. The password minimum is eight characters. The update comparison is strict. IsCurrent follows the hwid the listing is asked with. The tests only exercise part of what those comments promise, and I want the missing parts covered, each on an account of its own as the header asks.

Start with email case. The comment on RegisterAsync warns that a reused email gets 409 "because accounts persist across the class and match without case". Every test uses a lower-case address, so a service that compared addresses exactly would still pass the whole class. I add a test that registers a mixed-case address and then registers the same address in other letters. I expect Conflict, the kind ErrorsMapToTheirKinds already checks for 409. The same test signs in with a third spelling and expects a token. Since accounts match without case, login probably looks them up the same way. To keep the case rule limited to email, the test also signs in with the password in capitals and expects Unauthorized.

RegisterThenSignIn checks that the login token is non-empty and differs from the registration token. It never shows that the token can be used. A service could hand back random bytes from LoginAsync without ever recording them, and the test would pass. So I call MeAsync with the signed-in token and check that the profile's Email is "signin@example.com". That profile request records pc-1 for the account, which is harmless because the account is used nowhere else.

IsCurrent is checked in only one place. ProfileAndDevicesListThisDevice has a single device, asked for with its own hwid, so it can only show true. The comment there says IsCurrent is true "because the listing is asked for with the same hwid", which implies that other devices are false. I add a test that records pc-1 and pc-2 through MeAsync and then lists devices from each. The test expects exactly one current device each time, the asker. It also expects both hwids in both listings. The service's list order is not promised anywhere, so I compare the hwids after sorting them rather than relying on table order. The profile seen from pc-2 should report two devices out of two.

RemovingADeviceFreesItsPlace ends by checking that pc-3 brings the count back to 2. That is a count only. Removing pc-2 might not actually drop it, with pc-3 counted over a stale row. I add a listing from pc-3 and expect the sorted hwids pc-1 and pc-3. That shows pc-2 is really gone and pc-3 is stored in its place.

UpdateCheckComparesVersionCodes asks with the app's code and then with the returned latest code. The comment says the comparison is strict and the latest is 18 unless configured, and I will not hard-code 18 since configuration can change it. Two points are missing. Nothing asserts that the returned latest code is actually above the app's code, which the first UpdateAvailable silently depends on. And nothing asks with a code above the latest. A service that compared with "not equal" instead of "below" would pass today. With older.VersionCode + 1, the strict rule "update when asked code is below latest" gives false, and a not-equal rule would give true. Say the latest is 18 and the app sends 17. Today the checks are 17 giving true and 18 giving false. With the new case, 19 must give false as well. I update the comment so it names the third question.

ErrorsMapToTheirKinds covers 409, a wrong password, an unknown token and an invalid email. The short password and the unknown email are missing. For the password, the helper's comment already states the minimum of eight. To send a shorter one without repeating the RegisterRequest construction, I give RegisterAsync an optional password parameter defaulting to "password1". Existing calls pass only the email and get exactly what they get today. I mend the helper's comment, since "the password has nine characters" is now only the default.

"passwd1" has seven characters, one below the minimum. A rejected registration must not reserve the address, so a later RegisterAsync for short@example.com with the default password has to succeed. That also confirms the address is not taken. I expect status 422 for the short password. The invalid email already maps to Server with 422, and a failed field check on the same request probably gives the same status. I do not assert the message, because the service's wording for this case is stated nowhere.

For an unknown email at login I assert only Unauthorized. The existing wrong-password case keeps the service's own text, but I have nothing that fixes the text for a missing account, so I leave the message out.

The pinger test checks one open and one closed port by index, and so assumes that results come back in input order. That assumption deserves its own test, with more than two servers and the open one in the middle. I add a test that pings a closed port, an open port and another closed port, in that order. It expects three results. Only the middle one should carry a time, and all three should report the Tcp kind, as the existing comment says a refused port still does. A pinger that returned results in completion order would most likely put the open port, or whichever refusal lands first, in the wrong slot. I count the results through LINQ's Count() so that the test does not depend on whether PingAllAsync returns an array or a list.

Both closed servers draw from Ports.Free(). They may get the same number, which does not matter, since both are expected to be refused. The listener is stopped only after pinging, as in the existing test, so the open port still accepts while the pings run.

Nothing in the existing checks is removed or loosened. Each new test uses an address no other test uses: Mixed.Case, current, short and nobody. This matters because the service keeps accounts for the whole class and matches addresses without case. The shared fixture and the Client property stay as they are.

@@ -23,12 +23,13 @@
     private LumenApiClient Client => new(baseAddress: stub.BaseAddress);
 
     /// <summary>
-    /// The password has nine characters, past the service's minimum of eight. An email that another
-    /// test already used would get 409, because accounts persist across the class and match without
-    /// case. Callers therefore pass addresses of their own.
+    /// The password defaults to nine characters, past the service's minimum of eight, and a caller
+    /// passes a shorter one only to see it refused. An email that another test already used would
+    /// get 409, because accounts persist across the class and match without case. Callers therefore
+    /// pass addresses of their own.
     /// </summary>
-    private async Task<string> RegisterAsync(string email) =>
-        (await Client.RegisterAsync(new RegisterRequest(email, "password1"))).AccessToken;
+    private async Task<string> RegisterAsync(string email, string password = "password1") =>
+        (await Client.RegisterAsync(new RegisterRequest(email, password))).AccessToken;
 
     [Fact]
     public async Task RegisterThenSignIn()
@@ -41,6 +42,25 @@
         // The service issues a token of 24 random bytes on every registration and every login, so
         // the two tokens differ.
         Assert.NotEqual(registered, signedIn.AccessToken);
+        // The login token is one the service recorded, so it opens the profile of the same account.
+        Assert.Equal("signin@example.com", (await Client.MeAsync(signedIn.AccessToken, "pc-1")).Email);
+    }
+
+    [Fact]
+    public async Task EmailsMatchWithoutCase()
+    {
+        await RegisterAsync("Mixed.Case@example.com");
+
+        // The same address in other letters is the same account, so registering it again gets 409
+        // and signing in with it works.
+        var conflict = await Assert.ThrowsAsync<LumenApiException>(() => RegisterAsync("mixed.case@EXAMPLE.com"));
+        var signedIn = await Client.LoginAsync(new LoginRequest("MIXED.CASE@example.com", "password1"));
+        // Only the email ignores case; the password in capitals is a wrong password.
+        var wrongCase = await Assert.ThrowsAsync<LumenApiException>(() => Client.LoginAsync(new LoginRequest("mixed.case@example.com", "PASSWORD1")));
+
+        Assert.Equal(LumenApiErrorKind.Conflict, conflict.Kind);
+        Assert.False(string.IsNullOrEmpty(signedIn.AccessToken));
+        Assert.Equal(LumenApiErrorKind.Unauthorized, wrongCase.Kind);
     }
 
     [Fact]
@@ -61,6 +81,26 @@
     }
 
     [Fact]
+    public async Task OnlyTheAskingDeviceIsCurrent()
+    {
+        var token = await RegisterAsync("current@example.com");
+        await Client.MeAsync(token, "pc-1");
+        var profile = await Client.MeAsync(token, "pc-2");
+
+        var fromFirst = await Client.DevicesAsync(token, "pc-1");
+        var fromSecond = await Client.DevicesAsync(token, "pc-2");
+
+        Assert.Equal((2, 2), (profile.DeviceCount, profile.DeviceLimit));
+        // Both listings hold both devices. The service's order is not part of the check, so the
+        // hwids are sorted first.
+        Assert.Equal(["pc-1", "pc-2"], fromFirst.Devices.Select(d => d.Hwid).OrderBy(h => h));
+        Assert.Equal(["pc-1", "pc-2"], fromSecond.Devices.Select(d => d.Hwid).OrderBy(h => h));
+        // IsCurrent follows the hwid the listing is asked with, so each listing marks only its asker.
+        Assert.Equal(["pc-1"], fromFirst.Devices.Where(d => d.IsCurrent).Select(d => d.Hwid));
+        Assert.Equal(["pc-2"], fromSecond.Devices.Where(d => d.IsCurrent).Select(d => d.Hwid));
+    }
+
+    [Fact]
     public async Task RemovingADeviceFreesItsPlace()
     {
         var token = await RegisterAsync("devices@example.com");
@@ -78,6 +118,8 @@
         Assert.Equal(["pc-1"], left.Devices.Select(d => d.Hwid));
         // With pc-2 gone, pc-3 fits again and brings the count back to 2.
         Assert.Equal(2, (await Client.MeAsync(token, "pc-3")).DeviceCount);
+        // The list shows pc-3 in place of pc-2, so the removal really dropped pc-2.
+        Assert.Equal(["pc-1", "pc-3"], (await Client.DevicesAsync(token, "pc-3")).Devices.Select(d => d.Hwid).OrderBy(h => h));
     }
 
     [Fact]
@@ -102,12 +144,16 @@
     {
         // The service reports an update when the asked code is below its latest, which is 18
         // unless configured. The app's own code is expected to be below it. Asking again with the
-        // returned latest code gives false, because the comparison is strict.
+        // returned latest code gives false, because the comparison is strict. A code above the
+        // latest gives false as well, since only a code below it counts as older.
         var older = await Client.AppUpdateAsync("standard", AppConfig.VersionCode);
         var newest = await Client.AppUpdateAsync("standard", older.VersionCode);
-
+        var ahead = await Client.AppUpdateAsync("standard", older.VersionCode + 1);
+
+        Assert.True(older.VersionCode > AppConfig.VersionCode);
         Assert.True(older.UpdateAvailable);
         Assert.False(newest.UpdateAvailable);
+        Assert.False(ahead.UpdateAvailable);
     }
 
     [Fact]
@@ -135,6 +181,9 @@
         // A token the service never issued gets 401 on the profile request.
         var expired = await Assert.ThrowsAsync<LumenApiException>(() => Client.MeAsync("expired-token", "pc-1"));
         var invalid = await Assert.ThrowsAsync<LumenApiException>(() => Client.RegisterAsync(new RegisterRequest("no-at-sign", "password1")));
+        // Seven characters, one below the service's minimum of eight.
+        var shortPassword = await Assert.ThrowsAsync<LumenApiException>(() => RegisterAsync("short@example.com", "passwd1"));
+        var unknownEmail = await Assert.ThrowsAsync<LumenApiException>(() => Client.LoginAsync(new LoginRequest("nobody@example.com", "password1")));
 
         Assert.Equal(LumenApiErrorKind.Conflict, conflict.Kind);
         Assert.Equal((LumenApiErrorKind.Unauthorized, "Неверный email или пароль"), (wrongPassword.Kind, wrongPassword.Message));
@@ -143,6 +192,11 @@
         Assert.Equal((LumenApiErrorKind.Unauthorized, "Сессия истекла. Войдите в аккаунт снова."), (expired.Kind, expired.Message));
         // 422 has no kind of its own and maps to Server, with the status and the detail kept.
         Assert.Equal((LumenApiErrorKind.Server, 422, "Некорректный email"), (invalid.Kind, invalid.StatusCode, invalid.Message));
+        Assert.Equal((LumenApiErrorKind.Server, 422), (shortPassword.Kind, shortPassword.StatusCode));
+        Assert.Equal(LumenApiErrorKind.Unauthorized, unknownEmail.Kind);
+        // The refused registration stored nothing, so the same address registers with a valid
+        // password.
+        Assert.False(string.IsNullOrEmpty(await RegisterAsync("short@example.com")));
     }
 
     [Fact]
@@ -177,4 +231,25 @@
         // A refused port still reports the TCP kind, but with no time.
         Assert.Equal((ServerLatencyKind.Tcp, (int?)null), (results[1].LatencyKind, results[1].PingMs));
     }
+
+    [Fact]
+    public async Task PingerKeepsOneResultPerServerInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var open = new ServerOption("open", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "VLESS");
+        var first = open with { Tag = "closed-1", Port = Ports.Free() };
+        var last = open with { Tag = "closed-2", Port = Ports.Free() };
+
+        // The open port sits between two refused ones, so a result out of place would show a time
+        // at the wrong index.
+        var results = await ServerPinger.PingAllAsync([first, open, last]);
+        listener.Stop();
+
+        Assert.Equal(3, results.Count());
+        Assert.All(results, r => Assert.Equal(ServerLatencyKind.Tcp, r.LatencyKind));
+        Assert.Null(results[0].PingMs);
+        Assert.NotNull(results[1].PingMs);
+        Assert.Null(results[2].PingMs);
+    }
 }
